The item compare popup takes its item once, when it opens, and never looks at the inventory again. If the bag changes underneath it, the popup keeps showing the old item and the old worn counterpart. Its buttons still send the remembered tab and slot, so Sell or Use can hit whatever lies there now. While open, the popup should keep up with its slot: show the fresh record when the same kind of item is still there, close when it is gone or replaced, and refresh the worn counterpart when that changes. Items that are not in the hero's inventory, and items being taken back out of an attachment, must behave as today.

The popup is a snapshot. When it is set up it works out whether the item is worn from m_data.pTab, toggles the Equip and Unequip buttons, draws the description and looks up the worn counterpart with findEquipItem. All of that happens once. Nothing in this flow asks the inventory again, so the popup is right at the moment it opens and only by luck afterwards.

That matters because the requests are addressed by position. Selling calls DoSellItem with the tab and slot of m_data, using calls DoUseItemReq with the same pair, and equipping sends the wear position and the slot. None of them carries the item's identity. The only check before each one is that m_data is not null, which says nothing about what is in the slot now.

Take an item with table id 1001, touched in INVEN_EQUIP slot 4. While the popup is open the server puts an item with table id 2002 into that slot. Under the present lines the popup still shows 1001, and pressing Sell, if the old object still says slot 4, sends INVEN_EQUIP and 4, which now means 2002. With the new lines the next Update finds that the ids differ, forgets the item and closes, so no request leaves.

The second case is milder. A stack in INVEN_NORMAL slot 2 gets a fresh Item object with the same table id, for instance because its count went down. Today the popup goes on describing the old object. Now syncItem sees a different object with an equal id, takes it as m_data and redraws, and the popup stays open. Closing here would be irritating, since from the player's side it is still the same stack.

Checking only inside the buttons would stop the wrong request, but the player would still read a stale description and decide on it. Checking only in Update leaves a small gap, because a packet can land after this frame's Update and before a press is handled. So I want one routine, syncItem, called from both places. An inventory change event would be neater than polling, but I know of none to rely on, and one or two slot lookups per frame for a single open popup cost little.

The return value of syncItem needs care. It is true only when the object on show is already the one in the slot. If a press comes in just as the object is swapped, the popup redraws and ignores that press, so a button never acts on something the player has not had a chance to see. A change of the worn counterpart alone redraws too but still returns true, because it does not alter what Sell or Use would touch.

Not every item shown here belongs to the hero's inventory. The equipment slot opens this popup with ITEM_COMPARE_POPUP_FRIENDCOMPARE for somebody else's gear, and the production kinds show recipes or something being made. Their tab and slot mean nothing in our bag. I therefore follow an item only when the kind allows it, the tab is one of the bag, warehouse or wear tabs, and the object found at that position is the very object passed in. That last test is by reference on purpose: shop goods may carry a plausible tab and slot, and probably never are the same object as a bag entry.

ITEM_COMPARE_POPUP_MATERIAL_OUT is excluded for a different reason. The synthesis window and the mail writer both subscribe to eventMaterailOut, and they probably find the item to take out by the object they were given earlier. Swapping in a fresh record could make that lookup miss. Taking an item back out is harmless even if the bag has moved on, so this kind keeps handing back the object it was opened with.

The remembered position is kept in m_nTab and m_nSlot instead of being read from m_data every time. If the inventory moves an item by changing pTab and pSlot on the same object, reading them afresh would find the item at its new place and report that all is well, while the Equip and Unequip buttons still reflect the old tab. With the original position kept, the slot turns out empty or holds something else, and the popup closes.

When the item is lost I set m_data to null before calling onClose. The shop menu holds its own reference to this component, and closing E_ITEM_COMPARE may not hide the panel there; that is worth checking. With m_data cleared, the buttons have nothing to act on even if the panel stays up, and Update does not ask for a close again every frame.

For an item that is not followed, syncItem returns true whenever m_data is set, so the buttons send exactly what they send now. A null item makes it return false, which matches the early return the buttons already have. The put-in handler is the exception: with a null item it goes on to onClose today, so I check for null separately there and let that path through. The worn counterpart is compared for unfollowed items as well, since it comes from the hero's own wear tab whatever was touched.

Some limits remain. If the inventory rewrites a count or a level on the same object, there is no new reference to notice, and the text stays as drawn; whether that happens has to be checked on the inventory side. Two items with the same table id but different reinforcement look alike to the id test, so if one takes the other's slot the popup moves on to it, but it redraws first and needs another press. And if a full bag reload leaves the slot empty across a frame, the popup closes, which I accept.

The drawing part of init becomes its own method so that the first display and every later refresh run the same code. It also has to record which worn item it drew, in m_cEquip, because without that there is nothing to compare the current one with. That value is stored even when m_uiEquip is not wired up, otherwise a prefab without that panel would redraw on every frame.

Tests should put an item in a slot, open the popup and then change the slot in four ways: empty it, replace it with another table id, replace it with a new object of the same id, and leave it alone. The first two must close and send nothing, the third must redraw and stay open, and the fourth must send the same tab and slot as now. Beyond that I would pin that a changed worn item refreshes the comparison, that a friend's item never closes by itself, and that the take-out event still delivers the original object.

@@ -42,6 +42,19 @@
         private Item m_data = null;
         private ITEM_COMPARE_POPUP_KIND m_eKind = ITEM_COMPARE_POPUP_KIND.ITEM_COMPARE_POPUP_DEFAULT;
 
+        /// <summary>The worn item the touched one was last compared with; null when there was none.</summary>
+        private Item m_cEquip = null;
+
+        /// <summary>Whether the touched item lies in an inventory slot that the popup keeps up with.</summary>
+        private bool m_bFollow = false;
+
+        /// <summary>
+        /// The slot the item was touched in. Kept apart from the item, whose own tab and slot may
+        /// change when it is moved.
+        /// </summary>
+        private int m_nTab = -1;
+        private int m_nSlot = -1;
+
         /// <summary>
         /// Shows the item and the buttons of the kind. A null item only clears the popup.
         /// </summary>
@@ -55,6 +68,16 @@
                 m_uiButtons.pSwitch = (int)m_eKind;
             }
 
+            startFollow();
+            showItem();
+        }
+
+        /// <summary>
+        /// Draws the item, its worn counterpart and the Equip or Unequip button. Runs when the popup
+        /// opens and again whenever the inventory has changed what it shows.
+        /// </summary>
+        private void showItem()
+        {
             bool bWorn = null != m_data && (int)INVEN_TAB.INVEN_WEAR == m_data.pTab;
             if (null != m_goEquip)
             {
@@ -75,6 +98,7 @@
 
                 cEquip = findEquipItem(m_data);
             }
+            m_cEquip = cEquip;
 
             if (null != m_uiEquip)
             {
@@ -106,8 +130,124 @@
             return (cEquip == i_data) ? null : cEquip;
         }
 
+        /// <summary>The inventory can change at any time while the popup is open.</summary>
+        private void Update()
+        {
+            syncItem();
+        }
+
+        /// <summary>
+        /// Remembers the slot the item was touched in. Only an item that really is the one in that
+        /// slot is followed; anything else shown here has no slot in the hero's inventory.
+        /// </summary>
+        private void startFollow()
+        {
+            m_bFollow = false;
+            m_nTab = -1;
+            m_nSlot = -1;
+
+            if (null == m_data)
+                return;
+
+            if (false == isFollowKind(m_eKind) || false == isFollowTab((INVEN_TAB)m_data.pTab))
+                return;
+
+            m_nTab = (int)m_data.pTab;
+            m_nSlot = (int)m_data.pSlot;
+            m_bFollow = (findSlotItem() == m_data);
+        }
+
+        /// <summary>
+        /// Recipes, items being made and a friend's items are not in the hero's inventory. The take
+        /// out kind has to hand back the very object it was opened with, so it is not followed either.
+        /// </summary>
+        private bool isFollowKind(ITEM_COMPARE_POPUP_KIND i_eKind)
+        {
+            switch (i_eKind)
+            {
+                case ITEM_COMPARE_POPUP_KIND.ITEM_COMPARE_POPUP_PRODUCTION:
+                case ITEM_COMPARE_POPUP_KIND.ITEM_COMPARE_POPUP_NOWCOMPLETION:
+                case ITEM_COMPARE_POPUP_KIND.ITEM_COMPARE_POPUP_FRIENDCOMPARE:
+                case ITEM_COMPARE_POPUP_KIND.ITEM_COMPARE_POPUP_MATERIAL_OUT:
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>The tabs whose slots hold the hero's own items.</summary>
+        private bool isFollowTab(INVEN_TAB i_eTab)
+        {
+            switch (i_eTab)
+            {
+                case INVEN_TAB.INVEN_WEAR:
+                case INVEN_TAB.INVEN_EQUIP:
+                case INVEN_TAB.INVEN_GEM:
+                case INVEN_TAB.INVEN_NORMAL:
+                case INVEN_TAB.INVEN_WAREHOUSE_EQUIP:
+                case INVEN_TAB.INVEN_WAREHOUSE_GEM:
+                case INVEN_TAB.INVEN_WAREHOUSE_NORMAL:
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>The item that is in the remembered slot now.</summary>
+        private Item findSlotItem()
+        {
+            if (false == NetworkManager.IsInstance())
+            {
+                return null;
+            }
+
+            return NetworkManager.instance.pItemInfoMng[m_nTab, m_nSlot];
+        }
+
+        /// <summary>
+        /// Brings the popup in line with the inventory: a new record of the same item is shown in
+        /// place of the old one, and the popup closes when the item has left its slot.
+        /// Returns true only when the item on show was already the current one, so that a button
+        /// never acts on something the player has not seen.
+        /// </summary>
+        private bool syncItem()
+        {
+            if (null == m_data)
+                return false;
+
+            Item cNow = m_data;
+            if (m_bFollow)
+            {
+                cNow = findSlotItem();
+                if (null == cNow || cNow.pTableID != m_data.pTableID)
+                {
+                    dropItem();
+                    return false;
+                }
+            }
+
+            bool bCurrent = (cNow == m_data);
+            if (false == bCurrent || findEquipItem(cNow) != m_cEquip)
+            {
+                m_data = cNow;
+                showItem();
+            }
+            return bCurrent;
+        }
+
+        /// <summary>Forgets the item, so that no button can act on it any more, and closes.</summary>
+        private void dropItem()
+        {
+            m_data = null;
+            m_cEquip = null;
+            m_bFollow = false;
+            onClose();
+        }
+
         public void onMaterialIn()
         {
+            // Without an item the button still closes the popup.
+            if (null != m_data && false == syncItem())
+                return;
+
             Item cData = m_data;
             onClose();
 
@@ -130,7 +270,7 @@
 
         public void onEquip()
         {
-            if (null == m_data)
+            if (false == syncItem())
                 return;
 
             NetworkManager.instance.DoEquipItem(m_data.pWearPos, m_data.pSlot);
@@ -139,7 +279,7 @@
 
         public void onUnequip()
         {
-            if (null == m_data)
+            if (false == syncItem())
                 return;
 
             NetworkManager.instance.DoUnequipItem(m_data.pWearPos);
@@ -148,7 +288,7 @@
 
         public void onSell()
         {
-            if (null == m_data)
+            if (false == syncItem())
                 return;
 
             NetworkManager.instance.DoSellItem(m_data.pTab, m_data.pSlot);
@@ -157,7 +297,7 @@
 
         public void onUse()
         {
-            if (null == m_data)
+            if (false == syncItem())
                 return;
 
             NetworkManager.instance.DoUseItemReq(m_data.pTab, m_data.pSlot);
@@ -167,7 +307,7 @@
         /// <summary>Asks the cost of the item's next reinforce level; the answer opens the reinforce popup.</summary>
         public void onReinforce()
         {
-            if (null == m_data)
+            if (false == syncItem())
                 return;
 
             ItemReinforceInfo.instance.sendItemEnchantCostReq((INVEN_TAB)m_data.pTab, m_data.pSlot);
@@ -196,7 +336,7 @@
         /// <summary>ITEM_COMPARE_POPUP_MATERIAL_LVUP: raises the item to its table's next level item.</summary>
         public void onLevelup()
         {
-            if (null == m_data)
+            if (false == syncItem())
                 return;
 
             BaseSingleton<ItemCraftInfo>.instance.sendItemLevelupReq(m_data);
@@ -209,7 +349,7 @@
         /// </summary>
         public void onMove()
         {
-            if (null == m_data)
+            if (false == syncItem())
                 return;
 
             int toTab = -1;
